The NPC's tick interval can be set to anything, including zero, negative, NaN or infinite values, and it silently keeps whatever it gets. Any of those leaves the tick cadence undefined: it either fires constantly or never. Unusable intervals should fall back to the normal half second, and very small positive ones should be raised to a sane floor.

Almost every piece of per-instance state here is a plain field with a fixed starting value. The one exception is TickSeconds, an auto-property with a private setter that starts at 0.5f. Because it has a setter, other parts of the partial class can change it at runtime, probably from settings or per-role tuning. The auto-property stores whatever it is given. Setting 0 stores 0, setting -1 stores -1, and a division or a bad config value that yields NaN stores NaN.

The interval is probably compared against the elapsed time since m_lastTickAt. A zero or negative interval would then let the NPC tick on every frame. NaN makes every comparison false, so depending on how the check is written it either always ticks or never does. None of these is a meaningful cadence, and the bad value never corrects itself.

I want the guard where the value is stored, not at each place that reads it. The name TickSeconds stays and so does its get/set shape, so every reader and writer elsewhere compiles unchanged and gets the same value for every valid input. I turn the auto-property into one with an explicit backing field, m_tickSecondsValue, initialised to a named default. The setter routes through a small static sanitiser. I also considered clamping at the read site, but that spreads the rule across files and leaves the stored state wrong. I also rejected throwing from the setter, which would turn a tuning mistake into a crash inside the component's update path.

The two named constants go at the top of the class, next to the class declaration, so the default and the floor are easy to find and adjust. TickSecondsDefault keeps today's 0.5f, so an untouched NPC behaves exactly as before. TickSecondsMin is 0.05f, short enough not to interfere with any deliberate fast tick but long enough to stop per-frame spinning. The rule is as follows. NaN, either infinity, zero and negatives all fall back to the default, because there is no sensible nearby value to clamp them to. Finite positive values below the floor are raised to it, because the caller clearly meant "fast". Everything else passes through untouched. The property's doc comment is rewritten to describe this.

Under the present lines, setting 0 stores 0 and setting 0.01f stores 0.01f. With the new lines, 0 becomes 0.5f and 0.01f becomes 0.05f. Setting 2f stores 2f either way, and the initial value is 0.5f either way. A test should pin down several cases. It should check the initial read of 0.5f and that valid values such as 0.05f, 0.3f and 2f round-trip exactly. It should check that 0, -1, NaN, positive infinity and negative infinity all read back as 0.5f, and that 0.001f reads back as 0.05f. Large finite values such as float.MaxValue are still accepted as given.

@@ -10,6 +10,14 @@
 {
     public partial class VikingNpc : MonoBehaviour, Interactable, TextReceiver
     {
+        /// <summary>
+        /// Tick interval used at start and whenever a set value is not a usable number.
+        /// </summary>
+        private const float TickSecondsDefault = 0.5f;
+        /// <summary>
+        /// Shortest tick interval accepted; smaller positive values are raised to this.
+        /// </summary>
+        private const float TickSecondsMin = 0.05f;
         /// <summary>
         /// Holds exactly four integers; the array reference is readonly, so only its entries can
         /// change.
@@ -60,9 +68,25 @@
         private float m_lonerPace = 1f;
         private float m_lastTickAt = -1f;
         /// <summary>
-        /// A property rather than a field, defaulting to half a second.
+        /// A property rather than a field, defaulting to half a second. Values that are NaN,
+        /// infinite, zero or negative fall back to the default, and positive values below
+        /// TickSecondsMin are raised to it, so the tick interval is always a usable duration.
         /// </summary>
-        private float TickSeconds { get; set; } = 0.5f;
+        private float TickSeconds
+        {
+            get => m_tickSecondsValue;
+            set => m_tickSecondsValue = SanitizeTickSeconds(value);
+        }
+        private float m_tickSecondsValue = TickSecondsDefault;
+
+        private static float SanitizeTickSeconds(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            {
+                return TickSecondsDefault;
+            }
+            return Mathf.Max(seconds, TickSecondsMin);
+        }
         private float m_moveNoteAt = -10f;
         private float m_gaveUpAt = -10f;
         private float m_relationTimer = 20f;
